A penetrating attack that lingers over a character damages it only once per activation, however long the contact lasts. A staying attack therefore cannot deal repeated damage. Designers should be able to give an attack an interval, set per attack in the inspector, after which the same character can be hit again. Attacks that leave it unset must keep hitting each character once.

When an attack penetrates, the contact code calls hits.Add(component) and returns if the character is already in the set. The set knows only whether a character was hit, not when, so the first hit blocks every later one until the set is emptied. That suits a projectile passing through a crowd, but it sits oddly beside the stayEnabled option, whose tooltip marks the attack as one that lingers. Such an attack can be offered the same contact tick after tick, and with penetration on only the first does anything. AttackMeteoL, for one, calls SetPenetrate(true), so penetration is not confined to the owner's skill.

What is missing is the time of the last hit. I turn hits into a Dictionary from CollisionChara to the progressSec value at that hit, and add a serialized rehitSec next to stayEnabled. Clearing the set out on a timer would be shorter, but it would put all characters on one clock: someone hit just before the clear would be hit again almost at once. A time per character avoids that. progressSec is the natural clock because it belongs to the attack's own timeline; the other places that touch hits probably only clear it, which a dictionary supports equally, but that needs a check.

The default is zero, and zero or less means the present rule, so existing prefabs behave as they do now. The non-penetrating path does not consult rehitSec at all, since it moves to State.post after its first hit. The interval only permits another hit; a contact still has to arrive, so a continuously overlapping target probably needs stayEnabled as well. I also want to confirm that no subclass already serializes a field called rehitSec, because Unity rejects duplicates along an inheritance chain.

progressSec is a float that advances in fixed steps, so a plain comparison could miss the due tick by a rounding error and land one tick late. I allow half a tick of slack. I also treat any positive interval shorter than a tick as one tick; otherwise, with the slack subtracted, two contacts with the same character in a single tick could both deal damage.

Take a penetrating attack with a tick of 0.02 that hits a character at progressSec 0.30 and keeps touching it. Today the contact at 0.80 is dropped, as is every other one after the first. With rehitSec at 0.5, the contact at 0.78 is still dropped, because 0.48 is below the 0.49 threshold, and the one at 0.80 deals damage and restarts the interval. With rehitSec at 0, 0.80 is dropped as before. A test should pin down those three outcomes, that two characters first hit at different times keep separate intervals, and that an interval of 0.01 never gives two hits within one tick.

@@ -25,6 +25,7 @@
 	[SerializeField, Tooltip("発生秒")] protected float preSec;
 	[SerializeField, Tooltip("硬直秒")] protected float postSec;
 	[SerializeField, Tooltip("停滞")] bool stayEnabled;
+	[SerializeField, Tooltip("貫通時の再ヒット間隔秒(0以下は1体1回)")] private float rehitSec;
 	[SerializeField] CircleRange hitRange;
 	public bool UpdateEnabled { get => enabled; set => enabled = value; }
 
@@ -32,7 +33,8 @@
 	private float progressSec;
 	private float postedSec;
 	private bool penetrate;
-	private HashSet<CollisionChara> hits = new HashSet<CollisionChara>();
+	// Value is the progressSec at which the character was last hit.
+	private Dictionary<CollisionChara, float> hits = new Dictionary<CollisionChara, float>();
 
 	public Damage AttackDamage { get; protected set; }
 	protected float AttackRadius { get; set; }
@@ -204,11 +206,26 @@
 		{
 			return;
 		}
-		// A penetrating attack damages each character at most once per activation. A
-		// non-penetrating one goes to post after its first hit, which disables the collider.
-		if (penetrate && !hits.Add(component))
-		{
-			return;
+		// A penetrating attack damages each character once per activation, or again after every
+		// rehitSec when that is set. A non-penetrating one goes to post after its first hit, which
+		// disables the collider.
+		if (penetrate)
+		{
+			if (hits.TryGetValue(component, out var lastHitSec))
+			{
+				if (rehitSec <= 0f)
+				{
+					return;
+				}
+				// Half a tick of slack keeps float error in progressSec from delaying a hit by a
+				// tick. The one-tick minimum stops two contacts in the same tick from both hitting.
+				float tick = Time.fixedDeltaTime;
+				if (progressSec - lastHitSec < Mathf.Max(rehitSec, tick) - tick * 0.5f)
+				{
+					return;
+				}
+			}
+			hits[component] = progressSec;
 		}
 		component.damageReceiver.Receive(AttackDamage, target);
 		if (!penetrate)
